Notices fetched from the server do not reliably reach the player. Notices of the same type appear in reverse of the server's order. A scene entered while the request is still loading shows nothing, even once the notices arrive. A kill-game notice that arrives before its view exists is kept but never shown. A single failed request ends with an error and no notices. If the view is missing when a scene is entered, that entry throws.

Notices should appear in server order, with a pending kill-game notice shown first. A short network failure should be retried before the player sees an error.

The manager fetches announcements once in Start through getNotice. It sorts them by noticeType into two Stack fields and a single killGameNotice slot. Each queue is shown one item at a time: entering the start scene pops the activity stack, entering the login scene pops the normal stack, and closing a notice pops the next one of the same type through ExitNotice. Several gaps in this flow mean notices never appear, or appear in a surprising order.

The first gap is order. Push and Pop on a Stack mean the last announcement of a type in the server list is shown first. Take a server list of activity A, activity B and normal N. Today, entering the start scene shows B, and closing B shows A. Servers normally list announcements in the order they should be read, so this is backwards. Switching both fields to Queue and using Enqueue and Dequeue gives A then B. The field comment that explains the reversed order has to be rewritten to match.

The second gap is timing. SendPost is a coroutine started from Start, while SceneEventType_START_ENTER and SceneEventType_LOGIN_ENTER come from elsewhere and can easily fire before the response arrives. In that case EnterStart calls PopNoticeTypeActivity on an empty queue, which returns false, and nothing else happens. When the response lands, the queues fill up, but nothing pops them until the next scene enter. The response branch only dispatches ExitNotice with a null param, and the handler here ignores that. I want the manager to remember which scene was entered while loading and show that scene's queue once the data is in.

To know whether a fetch is running I keep the Coroutine returned by StartCoroutine in a loadingRoutine field and clear it when SendPost finishes, on both the success and the failure path. This also fixes a quieter problem. Calling getNotice twice starts two coroutines that clear and fill the same queues at once. Stopping the running routine before starting a new one keeps one request in charge. The remembered scene type is kept across that restart, because the player is still waiting for the notice.

I considered simply re-dispatching the scene event after loading. That would also reach any other listener of the scene events and could make them run twice. A private pendingNoticeType field, using NoTypePending as its empty value, keeps the effect inside this class. The response branch reads the field, resets it, and switches on it to pop the activity or normal queue. The ExitNotice dispatch with a null param stays, in the same case as today, and comes before that pop, so listeners see the same event they see now.

The third gap is the kill-game notice. When NoticeView.Instance is null at response time, the current code keeps killGameNotice and sends no event, but nothing ever reads it again. The comment says it "stays stored", but stored is all it does. I move the show-and-clear step into a ShowKillGameNotice helper that returns whether it showed anything. Both scene-enter handlers call it first through a shared EnterScene method. If a kill-game notice is waiting and the view now exists, it wins over activities and normal notices, and the scene's own queue is left for later. The response branch uses the same helper, so when the view does exist the result matches today: the notice is shown and cleared, and no ExitNotice is sent.

The fourth gap is the view itself. PopNoticeTypeActivity and PopNoticeTypeNormal write to NoticeView.Instance.Info without looking at it. A scene enter while no view exists therefore throws, and it has already removed the notice from the stack, so the notice is lost as well. Both methods now go through a PopNotice helper. It returns false, and leaves the queue untouched, when the queue is empty or the view is null. The public methods keep their names and still return true exactly when a notice went to the view, so any outside caller that checks the result to decide whether to switch screens keeps working.

The fifth gap is the network. One failed WWW call goes straight to GameUtil.ShowNetConnectError, and the player gets no notices for the rest of the session. I wrap the request in a small loop. A failed attempt is logged, waits retryDelay seconds using WaitForSeconds, and tries again until maxRetryCount extra attempts have been made. Only the last error is shown to the player, exactly as today. With maxRetryCount at 2, a server that is down costs three requests and about four seconds before the same error message appears. A failure in between that is followed by a success shows no error at all. The same WWWForm is passed to each attempt; WWW reads the form's data when it is built, so reusing the form is probably safe, but that still has to be checked on the target platforms.

The failure path also resets pendingNoticeType. After a failure nothing is queued, so a waiting scene has nothing to show. Leaving the pending type set would make a later successful fetch pop a queue for a scene the player may already have left. Not resetting it there would be a small leak of stale intent.

Magic numbers 0, 1 and 2 appear in the switch in SendPost and in ExitNotice. With the new pending logic they would also appear in the scene-enter code, so I name them NoticeTypeNormal, NoticeTypeActivity and NoticeTypeKillGame as private constants. The values do not change: NoticeView dispatches ExitNotice with the raw noticeType from the server data, so the ints must match exactly. Param 2 is still ignored by ExitNotice, as before.

Edge cases. If the server's result is non-zero, no notices are queued, killGameNotice is null, and the null-param ExitNotice goes out as before. A pending scene then pops an empty queue and gets false, which is harmless. If the response contains a kill-game notice and a scene entered while loading, the kill-game notice is shown and the pending type is dropped. Since the queues stay filled, the next scene enter shows them. If a kill-game notice arrives while no view exists, normal and activity notices are also held back at the next scene enter, because EnterScene returns after a successful kill-game show and before popping. When the view is still missing, the kill-game show fails, and PopNotice also returns false because the view is null. Nothing is consumed in that case.

Another example is the late response. Take server list A, B, N again, with START_ENTER firing while the request is in flight. Today the player sees nothing in the start scene. Closing a notice cannot trigger anything, because none was shown. Under the new code, EnterScene records NoticeTypeActivity. When the response arrives, the null-param ExitNotice is sent, then A is shown. Closing A dispatches ExitNotice with 1 and shows B, and closing B finds the activity queue empty.

Tests should pin down these behaviours. Announcements of one type must come out in server order. A scene enter during loading must show the first notice of that type after the response. A stored kill-game notice must be shown at the next scene enter once the view exists, and must take precedence. Popping with no view must return false and keep the count unchanged. Two failed attempts followed by a success must show no error, while three failures must show exactly one error. A second getNotice during loading must leave only the second request's results in the queues.

@@ -19,13 +19,39 @@
         private string noticeUrl = "/json/announcement/getAllAnnouncement.do";
         private NoticeReq defaultReq;
 
+        /// <summary>
+        /// noticeType values sent by the server in extInfo and by NoticeView with ExitNotice.
+        /// </summary>
+        private const int NoticeTypeNormal = 0;
+        private const int NoticeTypeActivity = 1;
+        private const int NoticeTypeKillGame = 2;
+        /// <summary>
+        /// pendingNoticeType value when no scene was entered while loading.
+        /// </summary>
+        private const int NoTypePending = -1;
+
+        /// <summary>
+        /// A failed request is sent again this many times, waiting retryDelay seconds between tries.
+        /// </summary>
+        private const int maxRetryCount = 2;
+        private const float retryDelay = 2f;
+
         private AnnouncementInfo killGameNotice = null;
         /// <summary>
-        /// These are stacks, so notices of one type show in reverse server order: the last one
-        /// listed is popped first.
-        /// </summary>
-        private Stack<AnnouncementInfo> activityNotice = new Stack<AnnouncementInfo>();
-        private Stack<AnnouncementInfo> normalNotice = new Stack<AnnouncementInfo>();
+        /// These are queues, so notices of one type show in server order: the first one listed is
+        /// shown first.
+        /// </summary>
+        private Queue<AnnouncementInfo> activityNotice = new Queue<AnnouncementInfo>();
+        private Queue<AnnouncementInfo> normalNotice = new Queue<AnnouncementInfo>();
+
+        /// <summary>
+        /// The running SendPost, or null when no request is loading.
+        /// </summary>
+        private Coroutine loadingRoutine = null;
+        /// <summary>
+        /// noticeType of the scene entered while loading, shown once the response arrives.
+        /// </summary>
+        private int pendingNoticeType = NoTypePending;
 
         /// <summary>
         /// Returns null, after logging an error, when no active NoticeMgr exists in the scene.
@@ -51,13 +77,29 @@
             normalNotice.Clear();
             killGameNotice = null;
 
-            WWW www = new WWW(_url, _wForm);
-            Debug.LogError(_url);
-            yield return www;
+            // A failed request is sent again up to maxRetryCount more times, waiting retryDelay
+            // seconds in between. Only the last failure reaches the player.
+            WWW www = null;
+            for (int attempt = 0; ; attempt++)
+            {
+                www = new WWW(_url, _wForm);
+                Debug.LogError(_url);
+                yield return www;
+
+                if (www.error == null || attempt >= maxRetryCount)
+                {
+                    break;
+                }
+                Debug.LogError(www.error);
+                yield return new WaitForSeconds(retryDelay);
+            }
 
             if (www.error != null)
             {
                 Debug.LogError(www.error);
+                // Nothing is queued, so a scene entered while loading has nothing left to wait for.
+                pendingNoticeType = NoTypePending;
+                loadingRoutine = null;
                 GameUtil.ShowNetConnectError();
             }
             else
@@ -81,42 +123,98 @@
                         // and 0 is a normal notice. Other values are ignored.
                         switch (result.announcementList[i].noticeExtInfo.noticeType)
                         {
-                            case 1:
-                                activityNotice.Push(result.announcementList[i]);
+                            case NoticeTypeActivity:
+                                activityNotice.Enqueue(result.announcementList[i]);
                                 break;
-                            case 2:
+                            case NoticeTypeKillGame:
                                 killGameNotice = result.announcementList[i];
                                 break;
-                            case 0:
-                                normalNotice.Push(result.announcementList[i]);
+                            case NoticeTypeNormal:
+                                normalNotice.Enqueue(result.announcementList[i]);
                                 break;
                         }
                     }
                 }
 
                 // A kill-game notice is shown at once. If the view cannot be created, it stays
-                // stored and no event is sent. With no kill-game notice, ExitNotice goes out with
-                // a null param, which the ExitNotice handler here ignores.
-                if (NoticeView.Instance != null && killGameNotice != null)
-                {
-                    NoticeView.Instance.Info = killGameNotice;
-                    killGameNotice = null;
-                }
-                else if (killGameNotice == null)
+                // stored and no event is sent; the next scene enter shows it before anything else.
+                // With no kill-game notice, ExitNotice goes out with a null param, which the
+                // ExitNotice handler here ignores, and then the queue of a scene entered while
+                // loading is shown.
+                int enteredType = pendingNoticeType;
+                pendingNoticeType = NoTypePending;
+                loadingRoutine = null;
+                if (killGameNotice != null)
+                {
+                    ShowKillGameNotice();
+                }
+                else
                 {
                     UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent(NoticeViewEvent.ExitNotice.ToString(), null);
+                    switch (enteredType)
+                    {
+                        case NoticeTypeActivity:
+                            PopNoticeTypeActivity();
+                            break;
+                        case NoticeTypeNormal:
+                            PopNoticeTypeNormal();
+                            break;
+                    }
                 }
             }
         }
 
         void EnterStart(UniEventDispatcher.Notification notific)
         {
-            PopNoticeTypeActivity();
+            EnterScene(NoticeTypeActivity);
         }
 
         void EnterLogin(UniEventDispatcher.Notification notific)
         {
-            PopNoticeTypeNormal();
+            EnterScene(NoticeTypeNormal);
+        }
+
+        /// <summary>
+        /// A stored kill-game notice comes before anything else. While notices are loading, the
+        /// scene's noticeType is remembered and its queue is shown when the response arrives.
+        /// </summary>
+        void EnterScene(int _noticeType)
+        {
+            if (ShowKillGameNotice())
+            {
+                return;
+            }
+
+            if (loadingRoutine != null)
+            {
+                pendingNoticeType = _noticeType;
+                return;
+            }
+
+            if (_noticeType == NoticeTypeActivity)
+            {
+                PopNoticeTypeActivity();
+            }
+            else
+            {
+                PopNoticeTypeNormal();
+            }
+        }
+
+        /// <summary>
+        /// Shows and clears the stored kill-game notice. Returns false, keeping it stored, when
+        /// there is none or no view exists.
+        /// </summary>
+        bool ShowKillGameNotice()
+        {
+            if (killGameNotice == null || NoticeView.Instance == null)
+            {
+                return false;
+            }
+
+            NoticeView.Instance.Info = killGameNotice;
+            killGameNotice = null;
+            return true;
         }
 
         /// <summary>
@@ -130,10 +228,10 @@
             {
                 switch ((int)notific.param)
                 {
-                    case 1:
+                    case NoticeTypeActivity:
                         PopNoticeTypeActivity();
                         break;
-                    case 0:
+                    case NoticeTypeNormal:
                         PopNoticeTypeNormal();
                         break;
                 }
@@ -164,32 +262,31 @@
         /// <returns>如果有活动通知返回true</returns>
         public bool PopNoticeTypeActivity()
         {
-            // Returns false and leaves the view untouched when the queue is empty.
-            if (activityNotice.Count > 0)
-            {
-                NoticeView.Instance.Info = activityNotice.Pop();
-                return true;
-            }
-            else
+            return PopNotice(activityNotice);
+        }
+
+        /// <summary>
+        /// 判断是否切换界面
+        /// </summary>
+        public bool PopNoticeTypeNormal()
+        {
+            return PopNotice(normalNotice);
+        }
+
+        /// <summary>
+        /// Shows the first notice of _queue. Returns false and leaves the view and the queue
+        /// untouched when the queue is empty or no view exists, so the notice waits for the next
+        /// scene enter.
+        /// </summary>
+        private bool PopNotice(Queue<AnnouncementInfo> _queue)
+        {
+            if (_queue.Count == 0 || NoticeView.Instance == null)
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// 判断是否切换界面
-        /// </summary>
-        public bool PopNoticeTypeNormal()
-        {
-            if (normalNotice.Count > 0)
-            {
-                NoticeView.Instance.Info = normalNotice.Pop();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            NoticeView.Instance.Info = _queue.Dequeue();
+            return true;
         }
 
 		
@@ -217,7 +314,13 @@
                 // skyAppId 100010.
                 wForm.AddField("msg", JsonUtility.ToJson(defaultReq));
                 Debug.LogError(JsonUtility.ToJson(defaultReq));
-                StartCoroutine(SendPost(serverUrl + noticeUrl, wForm));
+                // A fetch still running is stopped first, so two requests never fill the queues at
+                // once. A scene entered while it ran is still waited for.
+                if (loadingRoutine != null)
+                {
+                    StopCoroutine(loadingRoutine);
+                }
+                loadingRoutine = StartCoroutine(SendPost(serverUrl + noticeUrl, wForm));
             
         }
     }
